One failed interstitial load turns Chartboost interstitials off for the rest of the session. After a failure, nothing asks Chartboost for a new interstitial, so every later show request finds nothing cached and only reports a failure. Once a load has failed, a later show request should start a fresh load, so that interstitials come back when the network does.

Today only two places request an interstitial. Start caches one at `CBLocation.Default`, and HandleAdClosed caches the next one after the user closes the ad. HandleAdFailedToLoad raises the ad-failed event and logs the error, but it asks for nothing. ShowAd checks `Chartboost.hasInterstitial(CBLocation.Default)` and, when that is false, raises AdFailed and logs "Showing Ad, but no Intersitial loaded". So if the first load fails, for example because the app started offline, nothing is ever shown. Nothing is shown, so nothing is closed, so HandleAdClosed never runs. Every later OnShowChartboostInterstitial then ends in AdFailed for the whole session.

The obvious fix is to retry inside HandleAdFailedToLoad. I don't want that. On a device without a connection the new request would probably fail at once and fire the handler again, which gives a tight request/fail loop. The show request is a better trigger. It comes at a pace set by the app, and it is exactly the moment we found out that nothing is cached. I also don't want ShowAd to request a cache every time `hasInterstitial` is false. A show request that comes soon after Start, or soon after a close, can land while a load is still in flight. A second request for the same location is redundant at best, and the SDK may reject it as a failure. So I keep a private `_loadFailed` flag. HandleAdFailedToLoad sets it. ShowAd clears it and calls `Chartboost.cacheInterstitial(CBLocation.Default)` only when it is set. The current show still raises AdFailed exactly as before, so callers see no difference for that request. Only the next one can succeed.

Here is an example. Start's load fails, then the app raises the show event twice. Under the present lines both shows raise AdFailed and nothing is requested. Under the new lines the first show raises AdFailed and requests a cache, with `_loadFailed` going back to false. If that load succeeds, the second show displays the ad. If it fails again, the flag is set again and the following show retries once more. A second example: a show arrives while the first load is still pending and nothing has failed. It raises AdFailed and makes no extra request, just as today.

Some edge cases. The failure handler is subscribed only while the component is enabled, so a load that fails while it is disabled leaves the flag unset. That gap is the same as today's, and OnEnable/OnDisable stay untouched. The close path keeps working as before. A failure of the cache requested by HandleAdClosed now sets the flag too, so the next show recovers from it as well. I declare the flag next to the failure handler, which is the only place that sets it, and I add a debug log line for the retry in the same style as the existing ones.

A test should check three things. After a load failure, the next show that finds nothing cached requests exactly one new cache. With no failure recorded, a show with nothing cached requests none. AdFailed is raised in both cases.

@@ -43,8 +43,15 @@
 
         
 
+        // Set when the last cache request failed and no newer request has been made since.
+        private bool _loadFailed;
+
         void HandleAdFailedToLoad(CBLocation location, CBImpressionError error)
         {
+            // No retry from here: on a device without a connection the new request would fail at
+            // once and the two would loop. ShowAd asks again on the next show request instead.
+            _loadFailed = true;
+
             BFEventsAdvertising.AdFailed(AdvertisingManager.AdType.INTERSTITIAL);
 
             if (_advertisingManager.DebugEnabled)
@@ -75,6 +82,18 @@
 
                 if (_advertisingManager.DebugEnabled)
                     Debug.Log("ChartboostInterstitial :: Showing Ad, but no Intersitial loaded");
+
+                // After a failed load nothing else would ever request a new cache, so interstitials
+                // would stay unavailable for the rest of the session. Only ask when the last request
+                // failed; otherwise a load may still be in flight.
+                if (_loadFailed)
+                {
+                    _loadFailed = false;
+                    Chartboost.cacheInterstitial(CBLocation.Default);
+
+                    if (_advertisingManager.DebugEnabled)
+                        Debug.Log("ChartboostInterstitial :: Requesting a new Interstitial after a failed load");
+                }
             }
         }
     }
